In a grid with a check column, checking a run of neighbouring rows means one left press per row, because holding Shift makes no difference. In long lists this is slow and it is easy to miss a row. Shift with a left press on a check cell should give every row from the last pressed check cell to this one the state that the pressed row changes to, in either direction. The starting row must survive sorting, and clearing the selection must forget it. Presses without Shift must behave as they do now.

The mouse handler hit-tests the press, and when it lands in a row cell of the check column it reads the value of that cell and writes the negation back to the same row handle. Nothing in it looks at the keyboard, and nothing outlives the press. A press with Shift held is therefore just another single toggle, and the control has no notion of where a range could begin. Both things are needed: the modifier state at the moment of the press, and a memory of the previously pressed row.

Take a view with ten unchecked rows, handles 0 to 9. A press on handle 2 checks it. A Shift press on handle 6 today checks only handle 6, so the checked rows are 2 and 6, and handles 3, 4 and 5 need three more presses. With the new behaviour the second press finds the start at handle 2, works out that row 6 changes to true, and walks from 2 to 6. Row 2 already holds true and is left alone, the other four are written, and five rows end up checked.

I have to decide which value the range takes. It could copy the state of the starting row, but then a Shift press on a cell might leave that cell unchanged, which looks broken to the user. Using the negation of the pressed row keeps one rule for every press, namely that the cell under the pointer always flips, and the rest of the range follows it. It also gives unchecking for free. Continuing the example, a Shift press on handle 4 starts from 6, finds row 4 checked, and so writes false to 4, 5 and 6, leaving 2 and 3 checked.

That second step also shows that a Shift press moves the starting point to the row just pressed. Keeping the first row as a fixed anchor would be closer to how list selection often works, but with a flipping value it gives odd results when the user shortens a range. One rule, that the range starts at the last pressed check cell, is easier to explain and needs only one field.

The starting point could be stored as a row handle, which is what the hit test supplies. I don't want that, because a handle is a position, and after a sort the same number means a different row. The checks themselves are kept as row objects for this very reason, as the comment at the top of the file says. So I keep the row object and look up its current handle when a Shift press needs it. The lookup is a linear walk up to RowCount, the same bound that ClearSelection uses, and it runs only on Shift presses.

If that walk finds nothing, the press falls back to a plain toggle of one row. This covers the very first press, a starting row that a filter has hidden, and a data source that has been replaced by new row objects. Guessing a start in those cases, such as the first row, would check rows the user never pointed at. The comparison uses the row's own equality, so if two rows compare equal the first one found becomes the start.

ClearSelection has to drop the starting row as well. The search list form calls it, and a user who has just seen all checks vanish would not expect a Shift press to reach back to a row pressed before that. Clearing the field next to the list keeps the two pieces of state together, and the loop that writes false to each row needs no change.

Negative handles need some care. The grid library probably uses them for special rows such as a filter row or a new item row, and a range from there to a data row makes no sense. Such a press keeps the single write it gets today and doesn't become a starting point. The row object is taken before any value is written, so that a write that repositions rows can't make the control remember the wrong one.

Within the range I skip rows that already have the wanted value. Writing them again would do no good, and each write may raise change notifications that forms react to. The pressed row always differs from its new value, so it is always written. What I can't settle from this code is a view sorted by the check column itself: a write might then move rows while the walk is under way. ClearSelection writes by ascending handle too, so it would share that trait, and it still has to be checked.

For callers nothing changes in the interface: the constructor, CheckMarkColumn and ClearSelection keep their signatures, and every form that builds the control gets the Shift behaviour without extra work. The toggle still happens in the mouse press, ahead of RowCellClick. A form that updates a total from the clicked row alone in that event would probably miss the other rows of a range, so such handlers deserve a look.

Tests should pin down the downward and upward ranges from the example, including the unchecking step, and a plain press that touches exactly one row. They should also sort the view between the two presses and expect the range to run from the new position of the starting row. The last cases are a Shift press with no earlier press and one straight after ClearSelection, both of which must change only the pressed row.

@@ -3,7 +3,9 @@
  * of the data source. The grid reads and writes the column through CustomUnboundColumnData. A left
  * press on one of its cells flips the value with SetRowCellValue, which comes back through that
  * same handler's set branch. Because the list stores row objects rather than handles, a check
- * follows its row, and rows not yet in the list read as unchecked.
+ * follows its row, and rows not yet in the list read as unchecked. A left press with Shift held
+ * gives the pressed row's new value to every row between the last pressed one and itself. That
+ * starting row is remembered as an object too, so sorting the view does not lose it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +19,15 @@
 namespace Velvotec.Net.Selection
 {
     /// <summary>
-    /// 表格复选列：在视图最后追加一个非绑定的布尔列 CheckMarkSelection，单击单元格切换勾选
+    /// 表格复选列：在视图最后追加一个非绑定的布尔列 CheckMarkSelection，单击单元格切换勾选，
+    /// 按住 Shift 单击时，从上次单击的行到当前行一并设为当前行的新状态
     /// </summary>
     public class GridCheckMarksSelection
     {
         private GridView view;
         private GridColumn column;
         private List<object> selected = new List<object>();   // 已勾选的数据行，新载入的列表不带勾选
+        private object anchor;   // 上次单击复选单元格的数据行，Shift 单击以它为起点
 
         public GridCheckMarksSelection(GridView view)
         {
@@ -56,11 +60,42 @@
         public void ClearSelection()
         {
             selected.Clear();
+            // A Shift press after clearing must not reach back to a row pressed before it.
+            anchor = null;
             // Writes false to every row handle from 0 to RowCount - 1. Each write passes through
             // the set branch, which only removes the row from the list that was already emptied.
             for (int i = 0; i < view.RowCount; i++)
             {
                 view.SetRowCellValue(i, column, false);
+            }
+        }
+
+        /// <summary>
+        /// 查找起点行当前的行号，没有起点或起点已不在视图中时返回 -1
+        /// </summary>
+        private int FindAnchor()
+        {
+            if (anchor == null) return -1;
+            // The search goes by row object, because sorting or filtering since the last press may
+            // have given the row another handle.
+            for (int i = 0; i < view.RowCount; i++)
+            {
+                if (anchor.Equals(view.GetRow(i))) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 将两行之间（含两端，不分先后）的所有行设为同一勾选状态
+        /// </summary>
+        private void SetRange(int start, int end, bool value)
+        {
+            int last = Math.Max(start, end);
+            for (int i = Math.Min(start, end); i <= last; i++)
+            {
+                // Rows already in the wanted state are skipped, so every write is a real change.
+                if (Convert.ToBoolean(view.GetRowCellValue(i, column)) == value) continue;
+                view.SetRowCellValue(i, column, value);
             }
         }
 
@@ -86,15 +121,29 @@
         // 在同一次单击的 RowCellClick 之前切换
         private void view_MouseDown(object sender, MouseEventArgs e)
         {
-            // Hit-tests the press point; only a left press on a cell of this column toggles it.
+            // Hit-tests the press point; only a left press on a cell of this column toggles it,
+            // together with the rows back to the last pressed one when Shift is held.
             if (e.Button != MouseButtons.Left) return;
             GridHitInfo info = view.CalcHitInfo(new Point(e.X, e.Y));
             if (info.InRowCell && info.Column == column)
             {
                 // The current value comes from the get branch, i.e. membership in the list, and
                 // its negation is written back.
-                bool value = Convert.ToBoolean(view.GetRowCellValue(info.RowHandle, column));
-                view.SetRowCellValue(info.RowHandle, column, !value);
+                int handle = info.RowHandle;
+                bool value = !Convert.ToBoolean(view.GetRowCellValue(handle, column));
+                bool shift = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+                int start = shift ? FindAnchor() : -1;
+                // Rows with a negative handle are not data rows and never start or end a range.
+                // The row is taken before writing, since a write may move it.
+                if (handle >= 0) anchor = view.GetRow(handle);
+                if (start >= 0 && handle >= 0)
+                {
+                    SetRange(start, handle, value);
+                }
+                else
+                {
+                    view.SetRowCellValue(handle, column, value);
+                }
             }
         }
     }
